When a plant cannot be deleted because cost centres still use it, the refusal only says that the plant occurs in the cost centre dictionary. The user then has to search that dictionary to find out which entries stand in the way.

The refusal should also give the symbols of the blocking cost centres. If there are many, the first few are enough, together with the total, so that the message stays short. The present wording should stay at the start of the message. When deletion is refused, and what a refusal leads to, must not change.

The refusal in RowInitialize is a fixed text: "Zakład występuje w słowniku stanowisk kosztów.&Usuwanie niemożliwe." It is correct, but it stops short of what the user needs next. Someone who wants the plant gone has to free or remove the cost centres that use it, and the program has just queried exactly those records without saying which they are.

The cause sits in the lookup. DataInitialize asks DataSource4tableAMStanKosz whether row 0 exists and reads that one row, because for the decision a single match is enough. Any further matches are never looked at, so there is nothing to put in the message beyond the first one. The comment there says that only the existence of one row matters. That stays true for the decision but not for the message, so it has to be reworded.

The cheapest option is to append the SyStan of row 0 to the text. I reject it because it misleads: with several blocking cost centres the user clears one, tries again and meets the next. Listing everything is the other extreme, and a plant with dozens of cost centres would give a text no message box shows well. I settle on the first five symbols and, when there are more, a total. Five is a judgement about message length, so it goes into a named constant next to the fields that hold the list and the count.

The gathering gets its own method, ZbierzStanKoszt, called from RowLoadData on the path where a row is really going to be processed. The place matters. The existing comment there says that the setters called while reading mark fields dirty, and ResetDirty follows at once. If I collect the symbols just before that call, the dirtiness caused by my extra reads is cleared along with the rest. Doing it in RowInitialize would be closer to the message, but it would leave the link table dirty and I would need a second reset there. A single call in RowLoadData also serves whichever way DataInitialize has filled the row.

Reading the symbols goes through tableAMStanKoszLink4.ReadSyStan, which overwrites the link table's SyStan each time. Left alone, the link would end up with the symbol of the last listed cost centre while its identity still belongs to the first, and a later write of that table could then go wrong. So after the loop I read SyStan from row 0 again. I do not touch the identity, the year or the plant, so those keep what DataInitialize gave them. Going back to row 0 relies on the data source allowing access by index, which the HasRow and ReadRow signatures suggest.

Take a plant with one cost centre, symbol 12. Today the message is the fixed text and nothing else. With the new lines the loop runs once, the count is 1, the list is "12", and the message becomes "Zakład występuje w słowniku stanowisk kosztów.&Usuwanie niemożliwe.&Stanowiska: 12". Now take seven cost centres delivered as 3, 5, 8, 11, 14, 20 and 21. Today the text is again the same. Afterwards it ends with "&Stanowiska: 3, 5, 8, 11, 14, ... (razem 7)". With exactly five there is no tail, because the comparison is strictly greater than the constant.

If v_stan_koszt is false, the method resets the list and the count and returns, so nothing extra is read for a plant that can be deleted, and no symbols survive from an earlier row. The same early return covers a missing data source. Should the flag be set while the count is zero, RowInitialize falls back to the present text exactly, so the refusal itself never depends on the list. The line after the message still sets v_odp to false, so refusing keeps its effect.

I append the symbols as a third part behind another "&" instead of working them into the first sentence. The ampersand is probably the line separator of the message program, since it already sits between two sentences. Keeping the existing wording whole at the front also means that, if the box turns out to show only two lines, the user still sees what is shown today. How the box handles a third line still has to be checked on screen.

The loop asks HasRow for every matching record in order to get the total, but it reads only the first five. The records are probably limited to one plant in one year, so the extra work should be small, and it happens only on the way to a refusal. The parent obtains the object with Kasuj.Provide(this) and then calls Run(), and neither signature changes, so nothing is needed on that side.

A test should pin the message for zero, one, five and six linked cost centres. Zero leads to the usual question, one and five list every symbol without a total, and six lists five symbols followed by the total of 6. It should also check that after loading a plant with several cost centres the link table holds the SyStan of the first one and is not dirty, since that is the part a later change could most easily break.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// Deletes one plant of the current year. It refuses without edit rights or when a cost centre
-	/// still uses the plant. Otherwise it asks for confirmation and, on a yes, queues F2 so the
-	/// parent list refreshes.
+	/// still uses the plant, and in the latter case lists the cost centres in the way. Otherwise
+	/// it asks for confirmation and, on a yes, queues F2 so the parent list refreshes.
 	/// </summary>
 	public  class Kasuj
 	{
@@ -41,6 +41,11 @@
 		public ZenteNor.AllPrograms.IiTN_decyzja ProgiTN_decyzja;
 		// State fields
 		private RalsaDex.DataTak_Nie_P data_v_koniec = new RalsaDex.DataTak_Nie_P();
+		// Cost centres blocking the delete, gathered for the refusal message. The list holds at
+		// most max_stan_koszt_lista symbols, the count covers all of them.
+		private const int max_stan_koszt_lista = 5;
+		private string stan_koszt_lista;
+		private int stan_koszt_liczba;
 		// Events
 		private System.EventHandler v_stan_kosztUpdate;
 		private System.EventHandler v_odpUpdate;
@@ -237,7 +242,15 @@
 			if (v_stan_koszt)
 			{
 				ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide <ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
-				ProgPlusiKomunikat_Plus_zabezp_.Run("Zakład występuje w słowniku stanowisk kosztów.&Usuwanie niemożliwe.");
+				string komunikat = "Zakład występuje w słowniku stanowisk kosztów.&Usuwanie niemożliwe.";
+				if (stan_koszt_liczba > 0)
+				{
+					komunikat += "&Stanowiska: " + stan_koszt_lista;
+					// The total is given only when the list had to be cut short.
+					if (stan_koszt_liczba > max_stan_koszt_lista)
+						komunikat += ", ... (razem " + stan_koszt_liczba + ")";
+				}
+				ProgPlusiKomunikat_Plus_zabezp_.Run(komunikat);
 				// Clearing the answer blocks both the delete in Run and the F2 in TaskFinalize.
 				v_odp = false;
 			}
@@ -366,6 +379,8 @@
 			keyPressed = keyPressed || Keyboard.PoolEscKey();
 			if (done && !keyPressed)
 			{
+				// Must come before ResetDirty, because it reads through the link table's setters.
+				ZbierzStanKoszt();
 				// Dirtiness is cleared on both paths because the setters called while reading mark
 				// fields dirty. Without this, loaded values would look like user edits.
 				ResetDirty();
@@ -377,6 +392,33 @@
 				ResetDirty();
 				executionControl.DisableKeys = false; 
 				return false;
+			}
+		}
+		// Gather the symbols of the cost centres that use the plant
+		private void ZbierzStanKoszt()
+		{
+			stan_koszt_lista = null;
+			stan_koszt_liczba = 0;
+			if (!v_stan_koszt || DataSource4tableAMStanKosz == null)
+			{
+				return;
+			}
+			for (int RowNumber = 0; DataSource4tableAMStanKosz.HasRow(RowNumber); RowNumber++)
+			{
+				stan_koszt_liczba++;
+				// Rows past the limit are only counted.
+				if (RowNumber < max_stan_koszt_lista)
+				{
+					tableAMStanKoszLink4.ReadSyStan(DataSource4tableAMStanKosz.ReadRow(RowNumber));
+					string symbol = tableAMStanKoszLink4.SyStan.ToString();
+					stan_koszt_lista = (RowNumber == 0) ? symbol : stan_koszt_lista + ", " + symbol;
+				}
+			}
+			// The link stays bound to the first row, so its symbol is put back to match the
+			// identity read in DataInitialize.
+			if (stan_koszt_liczba > 0)
+			{
+				tableAMStanKoszLink4.ReadSyStan(DataSource4tableAMStanKosz.ReadRow(0));
 			}
 		}
 		// Read data from database
@@ -414,8 +456,9 @@
 				}
 				if (DataSource4tableAMStanKosz != null)
 				{
-					// Only the existence of one matching row matters. Any linked cost centre makes
-					// the plant undeletable.
+					// Any linked cost centre makes the plant undeletable, so one matching row
+					// settles the decision. Further rows are read in ZbierzStanKoszt, only for the
+					// refusal message.
 					if (DataSource4tableAMStanKosz.HasRow(0)) 
 					{
 						DataRowView DataSource4tableAMStanKosz_Row = DataSource4tableAMStanKosz.ReadRow(0);
